When two user attachments share a file name, or one is called Comments.txt, the diagnostics archive stores the file under a numbered name such as readme(1).txt. Nothing we put in the archive says which source file that was, so whoever reads it has to guess. When at least one attachment is renamed, the archive should also contain a plain text listing of every attachment's archive name and full source path. A user file named like the listing should get a numbered name too. Without a rename, the archive gets no listing. Failing to produce the listing must not cost the user any attachments.

AddUniqueAttachment decides the name that each user file has in the archive. It starts from Path.GetFileName(filePath) and, while that name is already taken or equals CommentsFileName, it builds a new one from the bare name, a counter and the extension. That keeps entries from colliding, but it also means that the name in the archive can differ from the name on the user's disk.

The source path is not lost at that point, because the dictionary keeps it as the value next to the unique name. GetAttachmentsTaskGroup then turns each pair into an AttachmentCopyTask with the path and the name, and does nothing else with the pairs. This code leaves no explanation for the reader of the archive. The relation between readme(1).txt and its folder is known while the tasks are built and is dropped right afterwards.

Take Attachments holding D:\a\readme.txt and D:\b\readme.txt. Today the dictionary gets readme.txt for the first path and readme(1).txt for the second, and two copy tasks follow. A support engineer who opens the archive sees two similar files and cannot tell which one belongs to folder a. If the two folders belong to different installations, that is exactly the fact the engineer needs.

With the change, the same input still gives those two tasks with the same names, in the same order, followed by a third task for a text file called AttachmentSources.txt. After two introductory lines, that file has an entry for readme.txt with D:\a\readme.txt below it, and an entry for readme(1).txt, marked as renamed, with D:\b\readme.txt below it. I list every attachment and not only the renamed ones, because the reader also has to know where the file that kept the plain name came from.

I write the listing only when at least one name changed. For D:\a\setup.log and D:\a\readme.txt both names survive, so a listing would answer a question nobody has, and it would put local paths into an archive that does not need them. The test for a rename compares Path.GetFileName of the source path with the dictionary key. That is the same starting value AddUniqueAttachment uses, so the two cannot disagree about what counts as a rename.

An obvious alternative is to put the folder into the archive name itself, for example a_readme.txt. I reject it because it changes names that people and possibly tools already expect, and because long paths make poor entry names. Another option is to append the mapping to the user's comments. That mixes generated text with what the user wrote, and it would force a comments file into existence when the user left no comments. A separate file avoids both problems.

The comments file already shows how to attach generated text: it is written under a fixed name in the temp folder, and its path is returned. I follow that pattern and move the combination of Path.Combine and File.WriteAllText into a small shared method, WriteTempFile. CreateCommentsFile keeps its own try block, and the content and location of the comments file do not change. As with the comments, each run overwrites the listing of the previous run.

Error handling needs care. The catch block at the end of GetAttachmentsTaskGroup drops the whole group, so an exception from a purely informative file would cost the user every attachment. CreateAttachmentSourcesFile therefore catches its own exceptions, logs them through Log.LogError and returns null. The caller tests the path with File.Exists, which is false for null, so the existing copy tasks go ahead without the listing.

The new file brings a new name that can collide. If a user attaches a file called AttachmentSources.txt, it must not compete with the generated one, so the name has to be reserved in the same way as Comments.txt. I put both names into one array, GeneratedFileNames, and the loop condition asks whether that array contains the candidate. A user's D:\x\AttachmentSources.txt then becomes AttachmentSources(1).txt even when it is the only attachment. That counts as a rename, so the listing is written and explains it. This is the one existing input whose entry name changes.

Contains on a string array compares ordinally, just as the present == does, so the check remains case-sensitive. Readme.txt and readme.txt still both keep their names, and that pair alone produces no listing. I leave this as it is, because changing the comparison would rename files that are not renamed today. A single path given twice still gets two entries, and the listing then shows the same source path under both names, which makes the duplicate easy to recognise.

The documentation of GetUniqueAttachments says that a value is the original path relative to the machine presenting diagnostics, and attachments may come from the command line, so a value such as b\readme.txt is possible. Written like that, it would tell the reader little, because the working directory is unknown to them. I therefore resolve each path with Path.GetFullPath. If that call throws for an odd path, the listing shows the path as it was given, so one bad entry does not lose the others. The copy task still receives the path unchanged.

I place the task for the listing after the user's files, so their relative order does not move. Its second argument is null, which probably makes AttachmentCopyTask fall back to the file's own name; that has to be checked against the task, since the reserved name only helps if the entry really is called AttachmentSources.txt. The progress page probably shows one more step in runs that include a listing, which is accurate because one more file is stored.

The public surface does not change. Configuration creates the Attachments list when it is null and hands it out, and that keeps working because the property has the same type and accessors. I only document on the property that names may be numbered and that a listing accompanies them. The worked example in AddUniqueAttachment mentions the comments file as the only special case, and its summary mentions only duplicates, so both need to cover the generated names.

Tests should pin down four situations. Two files with the same name give the listing as the last task, with both full paths in its text. Files with distinct names give exactly the tasks they give today. A lone Comments.txt becomes Comments(1).txt and brings a listing, and a lone AttachmentSources.txt behaves in the same way. Finally, when the listing cannot be written, for example because the file in the temp folder is locked, the attachment tasks must all still be in the group.

@@ -20,6 +20,10 @@
     internal class DiagnosticsCollector : ViewModelBase, IDisposable
     {
         private const string CommentsFileName = "Comments.txt";
+        private const string AttachmentSourcesFileName = "AttachmentSources.txt";
+        // Names of the attachments this class generates itself. A user file with one of these names
+        // is always stored under a numbered name.
+        private static readonly string[] GeneratedFileNames = { CommentsFileName, AttachmentSourcesFileName };
         private const string ActiveDiagnosticsLauncherName = "ValteMex.Orion.ActiveDiagnostics.Launcher.exe";
         private readonly DiagnosticsEngine _engine;
         private ViewModelBase _currentPage;
@@ -87,6 +91,11 @@
 
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Paths of the user files to include in the archive. A file whose name is already taken is
+        /// stored under a numbered name, and the archive then also gets a text file that lists the
+        /// source path of every attachment.
+        /// </summary>
         public IList<string> Attachments { get; set; }
 
         public int MaxLogDays { get; set; }
@@ -169,11 +178,7 @@
 
             try
             {
-                // The name in the temp folder is fixed, so each run overwrites the previous run's
-                // file.
-                string commentsFilePath = Path.Combine(Path.GetTempPath(), CommentsFileName);
-                File.WriteAllText(commentsFilePath, trimmedComments);
-                return commentsFilePath;
+                return WriteTempFile(CommentsFileName, trimmedComments);
             }
             catch (Exception ex)
             {
@@ -209,10 +214,19 @@
                 {
                     // Key is the unique name inside the archive and value is the source path. The
                     // task takes them as (path, name).
-                    foreach (var pair in GetUniqueAttachments(Attachments))
+                    var uniqueAttachments = GetUniqueAttachments(Attachments);
+                    foreach (var pair in uniqueAttachments)
                     {
                         attachmentTasks.Add(new AttachmentCopyTask(pair.Value, pair.Key));
                     }
+
+                    // Task to copy the list of source paths. The path is null when no attachment
+                    // was renamed or the list could not be written.
+                    string sourcesFilePath = CreateAttachmentSourcesFile(uniqueAttachments);
+                    if (File.Exists(sourcesFilePath))
+                    {
+                        attachmentTasks.Add(new AttachmentCopyTask(sourcesFilePath, null));
+                    }
                 }
 
                 // This group will add the attachments contained in all of the individual tasks
@@ -228,6 +242,94 @@
         }
 
         /// <summary>
+        /// Create a text file in the temp folder that lists the archive name
+        /// and the source path of every user-provided attachment.
+        /// </summary>
+        /// <param name="attachments">Attachments with unique names</param>
+        /// <returns>The fully qualified path of the file, or null when every attachment keeps its own name or the file cannot be written.</returns>
+        private static string CreateAttachmentSourcesFile(IDictionary<string, string> attachments)
+        {
+            // Without a rename the names in the archive are the names the user knows.
+            if (!attachments.Any(IsRenamed))
+            {
+                return null;
+            }
+
+            try
+            {
+                return WriteTempFile(AttachmentSourcesFileName, DescribeAttachmentSources(attachments));
+            }
+            catch (Exception ex)
+            {
+                // Handled here because an exception in the caller would drop every attachment.
+                Log.LogError(string.Format("Creation of Diagnostics Attachment sources file failed. Error: {0}", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the attachment sources file: a short introduction, then one entry
+        /// per attachment with its name in the archive and its source path below.
+        /// </summary>
+        /// <param name="attachments">Attachments with unique names</param>
+        private static string DescribeAttachmentSources(IDictionary<string, string> attachments)
+        {
+            var lines = new List<string>
+            {
+                "At least one attachment is stored in this archive under a different name.",
+                "Each entry gives the name in the archive, followed by the path of the source file."
+            };
+
+            foreach (var pair in attachments)
+            {
+                lines.Add(string.Empty);
+                lines.Add(IsRenamed(pair) ? pair.Key + " (renamed)" : pair.Key);
+                lines.Add("    " + GetFullSourcePath(pair.Value));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells whether an attachment has another name in the archive (key) than its source
+        /// file (value).
+        /// </summary>
+        private static bool IsRenamed(KeyValuePair<string, string> attachment)
+        {
+            return Path.GetFileName(attachment.Value) != attachment.Key;
+        }
+
+        /// <summary>
+        /// Resolves a relative path, because the reader of the archive does not know the working
+        /// directory it was relative to.
+        /// </summary>
+        private static string GetFullSourcePath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                // One path that cannot be resolved must not cost the whole list, so it is shown
+                // as the user gave it.
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Writes a generated attachment to the temp folder. The name there is fixed, so each run
+        /// overwrites the previous run's file.
+        /// </summary>
+        /// <returns>The fully qualified path of the written file</returns>
+        private static string WriteTempFile(string fileName, string contents)
+        {
+            string tempFilePath = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(tempFilePath, contents);
+            return tempFilePath;
+        }
+
+        /// <summary>
         /// Returns a dictionary whose key contains a unique file name for a passed in file path
         /// and value contains the original file path relative to the machine presenting
         /// diagnostics
@@ -246,6 +348,7 @@
 
         /// <summary>
         /// Takes in a file path and appends a number to the file name if there is a duplicate attachment
+        /// or if the name is reserved for a file generated by this class
         /// Example: if file, readme.txt has a duplicate in this structure, readme(1).txt will be used
         /// </summary>
         /// <param name="attachments">List of attachments</param>
@@ -254,14 +357,15 @@
         {
             // Worked example: attachments a\readme.txt, b\readme.txt and c\readme.txt become
             // readme.txt, readme(1).txt and readme(2).txt. A user file named Comments.txt becomes
-            // Comments(1).txt so it cannot clash with the generated comments file. The comparisons
+            // Comments(1).txt so it cannot clash with the generated comments file, and likewise
+            // AttachmentSources.txt becomes AttachmentSources(1).txt. The comparisons
             // are case-sensitive, so Readme.txt and readme.txt both keep their names. The same
             // path given twice gets two entries.
             var attachmentKey = Path.GetFileName(filePath);
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
             var extension = Path.GetExtension(filePath);
             var suffixNumber = 1;
-            while (attachments.ContainsKey(attachmentKey) || attachmentKey == CommentsFileName)
+            while (attachments.ContainsKey(attachmentKey) || GeneratedFileNames.Contains(attachmentKey))
             {
                 attachmentKey = $"{fileNameWithoutExtension}({suffixNumber++}){extension}";
             }
